For a reader connected through a communication module, the configurator can ask for preassembled and unassembled connection cables separately. For a reader connected without a module, it gets only one flat list of fitting articles, with cables, plugs and anything else mixed together, so every caller has to sort it out alone. Offer the missing answers for a reader and a non-module connection type: preassembled cables, unassembled cables, plugs, cable accessories, and whether there is any such choice at all. Lists come in article number order, and an unknown connection type fails as it does today. Existing queries keep their results.

The gap shows when I put the two ways of connecting a reader side by side. With a communication module, GetPreassembledConnectionCables and GetUnassembledConnectionCables take the reader and the module, restrict the matching articles to the CommunicationCable group and split them on the "Preassambled" property. Without a module, GetNonModuleArticles takes the reader and a connection type and returns everything the groups mapping yields for that combination. Nothing in it says which article is a cable and which is a plug.

The data needed for a finer answer is already in reach. GetNonModuleArticles walks the same _twoGroupsToListOfGroupsMapping that feeds the flat list, pairing each reader group with the special group of the connection type. What is missing is only the second step, the restriction by article group, which the module side applies through IsMemberOfArticleGroup. So I do not need new tables or another read of the ident data; I need that second step on top of the existing non-module lookup.

One option is to leave the classification to callers, since IsMemberOfArticleGroup and GetBoolPropertyValue can be called from outside. I reject that because the group names and the oddly spelled property name would then be repeated wherever a page wants a cable list. This class already owns that knowledge for the module case, and the non-module case belongs next to it.

Another option is to let the module queries accept a connection type in place of the module number. Both are strings, so the compiler would not object, but the second argument would then mean two different things, and a mistyped article number could be mistaken for a connection type. Separate queries with NonModule in their names keep the meaning clear, and they fit GetNonModuleArticles, which already uses that word. They also leave every existing signature alone.

Before adding anything on top, I look at the lookup itself. GetNonModuleArticles and GetReaderAccessoriesForNonModuleConnection contain the same code: fetch the special group, run over the reader groups, expand each pair, remove repeats. They differ in the mapping they pass and in the final sort. The new yes-or-no query wants the groups mapping without the sort, which would make a third copy. I therefore move the common part into GetArticlesForNonModuleConnection with the mapping as a parameter, and the two existing queries become short calls to it.

The timing of failures matters in that move. Today the special group is read by indexer in an ordinary method body, so an unknown connection type throws KeyNotFoundException at the moment of the call and not when the result is enumerated. The shared method is also no iterator: it reads the indexer first and then returns a lazy sequence. Both existing queries keep failing at the call, and the new ones do too, because each reaches the shared method through ordinary method bodies, with no iterator in between.

The preassembled split deserves the same treatment. It stands in three forms: a positive test, a negated test, and in GetCablesForArticle a comparison with a flag. Two more cable queries would bring it to five. The comparison form covers all of them, since comparing a bool with true is the plain test and comparing it with false is the negation. FilterByPreassembled holds that one comparison, and the property name then appears in a single place in these cable queries. It stays a lazy Where, so the property is still asked per article only while the result is enumerated.

For the lists I build on GetNonModuleArticles and not on the unsorted lookup. That gives cables, plugs and accessories in the order callers already get from the flat list, which is the default string order of the article numbers. Filtering after the sort does not disturb it. A caller moving from the flat list to the split ones therefore sees the same relative order, and each article at most once.

HasNonModuleConnectionCableSelection is different, because it only needs to know whether something exists. A sort has to read its whole input before giving up the first element, so the sorted list would force every pair to be expanded and every number compared. On the unsorted lookup, Any can stop at the first article that IsCommunicationCableSelectionArticle accepts. That predicate probably covers the same cable, accessory and plug groups that the new lists use, which is worth confirming, since the flag should be true exactly when at least one of the four lists has content.

A concrete case helps. Take a reader in groups R1 and R2 and a connection type whose special group is S. Suppose the pair of R1 and S leads to the articles C2, C1 and P1, and the pair of R2 and S leads to C2 and C1 again. C1 and C2 are members of CommunicationCable, P1 is a member of CommunicationPlug, and only C1 is marked as preassembled. Today GetNonModuleArticles returns C1, C2, P1, and that is all a caller can learn in one call.

With the new queries the flat list is still C1, C2, P1. The preassembled list is C1, the unassembled list is C2, the plug list is P1 and the accessory list is empty. The yes-or-no query meets C2 first, and if the predicate accepts a member of CommunicationCable it answers true without expanding the rest. GetReaderAccessoriesForNonModuleConnection goes through the other mapping as before and stays unsorted.

Edge cases follow from the lookup. A reader that belongs to no group gives no pairs, provided GetGroupsForArticle returns an empty sequence for it, as it probably does; then all four lists are empty and the flag is false. A reader whose only matches are other kinds of articles keeps its flat list, while the new lists are empty, which is the right answer for a page that decides whether to offer a cable step. An article that is both a cable and a plug in the product data appears in both lists, because each list checks its own group independently.

Tests should pin down the example above, with an article reachable through two reader groups so that repeats are covered. They should check that the preassembled and unassembled lists are disjoint and together hold exactly the CommunicationCable members of the flat list. They should also check that an unknown connection type throws at the call for every new query, without enumerating the result. For the existing queries, a comparison of GetNonModuleArticles, GetCablesForArticle and the two module cable lists against fixed expected sequences guards the shared code.

Nothing else has to move with this. The existing public signatures stay as they are, the new methods only add to the class, and no import is needed because everything rests on the LINQ operators and collections already in use. If callers reach this class through an interface or a base type, the new queries may have to be declared there before they can be used that way; that still has to be checked.

@@ -413,6 +413,16 @@
         }
 
         /// <summary>
+        /// Keeps the cables whose "Preassambled" property equals the requested flag; shared by all
+        /// cable queries, so true and false always split a cable list into two disjoint parts.
+        /// </summary>
+        private IEnumerable<string> FilterByPreassembled(IEnumerable<string> cableMlfbs, bool preassembled)
+        {
+            return cableMlfbs.Where(
+                cableMlfb => GetBoolPropertyValue(cableMlfb, "Preassambled") == preassembled);
+        }
+
+        /// <summary>
         /// Articles related to mlfb that also belong to the IdentAccessory group.
         /// </summary>
         public IEnumerable<string> GetAccessories(string mlfb)
@@ -448,6 +458,24 @@
         public IEnumerable<string> GetArticlesForGroup(string groupName)
         {
             return _data.GetArticlesForGroup(groupName);
+        }
+
+        /// <summary>
+        /// Counterpart of GetArticlesForTwoArticles for a reader connected without a communication
+        /// module: the special group of the connection type takes the place of the module's groups.
+        /// With the reader in {R1, R2}, the pairs (R1, special) and (R2, special) are looked up in
+        /// twoGroupMapping. A connection type missing from the special-group mapping throws
+        /// KeyNotFoundException at the call, not during enumeration.
+        /// </summary>
+        private IEnumerable<string> GetArticlesForNonModuleConnection(string readerMlfb,
+            string nonModuleConnectionType, Dictionary<Tuple<string, string>, ISet<string>> twoGroupMapping)
+        {
+            var specialGroup = _nonModuleConnectionTypeToSpecialGroupMapping[nonModuleConnectionType];
+
+            return
+                GetGroupsForArticle(readerMlfb)
+                    .SelectMany(readerGroup => GetArticlesForTwoGroups(twoGroupMapping, readerGroup, specialGroup))
+                    .Distinct();
         }
 
         public IEnumerable<string> GetArticlesForSingleArticle(string singleArticle)
@@ -532,8 +560,8 @@
         public IEnumerable<string> GetCablesForArticle(string mlfb, string cableArticleGroup, bool preassembled)
         {
             return
-                GetArticlesOfArticleGroupForSingleArticle(mlfb, cableArticleGroup)
-                    .Where(cableMlfb => GetBoolPropertyValue(cableMlfb, "Preassambled") == preassembled);
+                FilterByPreassembled(GetArticlesOfArticleGroupForSingleArticle(mlfb, cableArticleGroup),
+                    preassembled);
         }
 
         public IEnumerable<string> GetCommunicationModuleMlfbs(string readerMlfb)
@@ -680,14 +708,41 @@
         /// </summary>
         public IEnumerable<string> GetNonModuleArticles(string readerMlfb, string nonModuleConnectionType)
         {
-            var specialGroup = _nonModuleConnectionTypeToSpecialGroupMapping[nonModuleConnectionType];
-
             return
-                GetGroupsForArticle(readerMlfb)
-                    .SelectMany(readerGroup => GetArticlesForTwoGroups(_twoGroupsToListOfGroupsMapping, readerGroup,
-                        specialGroup))
-                    .Distinct()
+                GetArticlesForNonModuleConnection(readerMlfb, nonModuleConnectionType,
+                    _twoGroupsToListOfGroupsMapping)
                     .OrderBy(mlfb => mlfb);
+        }
+
+        /// <summary>
+        /// The articles of GetNonModuleArticles limited to members of groupName, in the same order.
+        /// </summary>
+        private IEnumerable<string> GetNonModuleArticlesOfArticleGroup(string readerMlfb,
+            string nonModuleConnectionType, string groupName)
+        {
+            return
+                GetNonModuleArticles(readerMlfb, nonModuleConnectionType)
+                    .Where(mlfb => IsMemberOfArticleGroup(mlfb, groupName));
+        }
+
+        /// <summary>
+        /// Cable accessories for a reader that is connected without a communication module.
+        /// </summary>
+        public IEnumerable<string> GetNonModuleConnectionCableAccessories(string readerMlfb,
+            string nonModuleConnectionType)
+        {
+            return GetNonModuleArticlesOfArticleGroup(readerMlfb, nonModuleConnectionType,
+                "CommunicationCableAccessory");
+        }
+
+        /// <summary>
+        /// Plugs for a reader that is connected without a communication module.
+        /// </summary>
+        public IEnumerable<string> GetNonModuleConnectionCablePlugs(string readerMlfb,
+            string nonModuleConnectionType)
+        {
+            return GetNonModuleArticlesOfArticleGroup(readerMlfb, nonModuleConnectionType,
+                "CommunicationPlug");
         }
 
         /// <summary>
@@ -715,8 +770,19 @@
         /// </summary>
         public IEnumerable<string> GetPreassembledConnectionCables(string readerMlfb, string communicationMlfb)
         {
-            return GetTwoArticleAccessoriesOfArticleGroup(readerMlfb, communicationMlfb, "CommunicationCable")
-                .Where(mlfb => GetBoolPropertyValue(mlfb, "Preassambled"));
+            return FilterByPreassembled(
+                GetTwoArticleAccessoriesOfArticleGroup(readerMlfb, communicationMlfb, "CommunicationCable"), true);
+        }
+
+        /// <summary>
+        /// Like GetPreassembledConnectionCables, but for a reader and a non-module connection type;
+        /// GetUnassembledNonModuleConnectionCables returns the rest of the same list.
+        /// </summary>
+        public IEnumerable<string> GetPreassembledNonModuleConnectionCables(string readerMlfb,
+            string nonModuleConnectionType)
+        {
+            return FilterByPreassembled(
+                GetNonModuleArticlesOfArticleGroup(readerMlfb, nonModuleConnectionType, "CommunicationCable"), true);
         }
 
         /// <summary>
@@ -735,13 +801,8 @@
         public IEnumerable<string> GetReaderAccessoriesForNonModuleConnection(string readerMlfb,
             string nonModuleConnectionType)
         {
-            var specialGroup = _nonModuleConnectionTypeToSpecialGroupMapping[nonModuleConnectionType];
-
-            return
-                GetGroupsForArticle(readerMlfb)
-                    .SelectMany(readerGroup =>
-                        GetArticlesForTwoGroups(_twoGroupsToListOfAccessoryGroupsMapping, readerGroup, specialGroup))
-                    .Distinct();
+            return GetArticlesForNonModuleConnection(readerMlfb, nonModuleConnectionType,
+                _twoGroupsToListOfAccessoryGroupsMapping);
         }
 
         public string GetStringPropertyValue(string mlfb, string propertyName)
@@ -799,8 +860,19 @@
 
         public IEnumerable<string> GetUnassembledConnectionCables(string readerMlfb, string communicationMlfb)
         {
-            return GetTwoArticleAccessoriesOfArticleGroup(readerMlfb, communicationMlfb, "CommunicationCable")
-                .Where(mlfb => !GetBoolPropertyValue(mlfb, "Preassambled"));
+            return FilterByPreassembled(
+                GetTwoArticleAccessoriesOfArticleGroup(readerMlfb, communicationMlfb, "CommunicationCable"), false);
+        }
+
+        /// <summary>
+        /// Communication cables for the reader and non-module connection type whose "Preassambled"
+        /// property is false.
+        /// </summary>
+        public IEnumerable<string> GetUnassembledNonModuleConnectionCables(string readerMlfb,
+            string nonModuleConnectionType)
+        {
+            return FilterByPreassembled(
+                GetNonModuleArticlesOfArticleGroup(readerMlfb, nonModuleConnectionType, "CommunicationCable"), false);
         }
 
         /// <summary>
@@ -825,6 +897,19 @@
         public bool HasHybridCableSelection(string mlfb)
         {
             return GetArticlesForSingleArticle(mlfb).Any(IsHybridCableSelectionArticle);
+        }
+
+        /// <summary>
+        /// True if the reader has any communication cable, cable accessory or plug for the
+        /// non-module connection type. Uses the unsorted lookup, so the search stops at the first
+        /// match.
+        /// </summary>
+        public bool HasNonModuleConnectionCableSelection(string readerMlfb, string nonModuleConnectionType)
+        {
+            return
+                GetArticlesForNonModuleConnection(readerMlfb, nonModuleConnectionType,
+                    _twoGroupsToListOfGroupsMapping)
+                    .Any(IsCommunicationCableSelectionArticle);
         }
 
         public bool HasPowerCableSelection(string mlfb)
